SIP bridge options carry two rules only as comments: the frame rate counts only for a video call, and an empty user id means the caller is anonymous. Every reader has to repeat those checks, and one that forgets them takes a frame rate from an audio call or a blank caller id. The audio-only form also gets its mode by leaving values unset, in a separate set of assignments that can drift. The options should say which video settings and which caller id apply, and fill their values in one place. Existing construction and stored values must stay as they are.

The options object is a plain holder: values go in through a constructor and come out through properties. Two of those properties cannot be read safely on their own. The comment on IsVideoCall says Fps reaches the bridge URL only when the flag is true, and the comment on UserId says an empty value makes the service issue an anonymous token based on AnonymousId. Both are rules about how the fields combine, yet the class offers no member that applies either of them.

The consequence is that whoever reads Fps has to remember to check IsVideoCall first, and whoever reads UserId has to remember the empty case. The service that builds the URL and the token probably does both checks itself today. The next reader starts from the raw properties again, and nothing except a comment warns about it.

The audio-only constructor has a related weakness. It copies eleven values by hand and never mentions IsVideoCall, Fps or DisplayResolution, so the mode of the call follows from the default values of the unassigned properties. That gives the right result, but it is implicit. A property added later would also have to be assigned in this separate body, and if someone missed it the audio form would silently carry a default.

I make the audio-only constructor delegate to the full one, passing isVideoCall as false and both video settings as null. Named arguments matter here, because pendingTicketId, userId, anonymousId and pinCode are neighbouring nullable strings and the compiler would accept them in any order. The parameter list of the audio-only form does not move, so code that calls it compiles as before. The two forms take eleven and fourteen arguments, so the delegation cannot resolve back to itself.

For the rules I add four members: GetEffectiveFps, GetEffectiveDisplayResolution, IsAnonymousCaller and GetCallerId. The obvious alternative is to clear Fps and DisplayResolution during construction whenever the call is audio. I reject that because it changes what Fps returns for options that someone builds today with a frame rate and the flag off. Throwing on that combination is worse still, since it turns a harmless input into a failure. Keeping the raw values and offering the interpreted ones beside them leaves every current reader with the result it already gets.

They are methods and not computed properties on purpose. A bridge task holds these options in an init-only Options property, and such a task may well be serialized somewhere, which still has to be checked. Many serializers write out every public getter, so a computed property could end up in stored data. A method avoids that question, and the existing properties keep their names, types and private setters.

Take an audio call built through the full constructor with fps 30. Today Fps gives 30, and a reader who skips the flag takes 30 as the frame rate of a call without a picture. With the new members Fps still gives 30, while GetEffectiveFps gives null. With the flag on, both give 30, and a video call with no frame rate gives null from both. The resolution follows the same pattern. The existing comment mentions only Fps in connection with the URL, so applying the mode to the resolution is my reading of what an audio call means. Before the service adopts that method, it needs checking whether it uses the resolution for audio calls in some way.

For identity, take a UserId that is an empty string and an AnonymousId of anon-7. Reading UserId gives the empty string now and afterwards, but IsAnonymousCaller gives true and GetCallerId gives anon-7. With UserId u-12 and the same AnonymousId, the caller is not anonymous and the id is u-12. If both are missing, GetCallerId gives null, because I do not want to invent an identity or throw from a getter. I test with string.IsNullOrEmpty because the comment says empty. A user id made only of spaces therefore still counts as a user, and the service's own check should be compared with that before it switches over.

Some comments have to follow. The header says the constructors assign the values, and after the delegation only the full constructor does. The full constructor gets a summary saying that it keeps the video settings as passed, and Fps and DisplayResolution say the same and point to the method that applies the mode. The push executor passes options.IsVideoCall along when it pushes a task; that flag keeps its meaning, so nothing changes there.

Tests should pin the audio-only form first: all eleven arguments arrive in their own properties, with a distinct string for each so that a swap shows up, and the flag is false with both video settings null. Then come the frame rate and resolution with the flag on and off, including the check that the raw properties still return what was passed. Last come the identity cases: a user id present, null, empty and only spaces, and both ids missing.

@@ -2,7 +2,9 @@
  * Holds the settings of one SIP bridge call: the SIP server, session id, contact, call limits,
  * caller identity, domain, room and optional video parameters. SipBridgeTasksService reads them to
  * issue a sign-in token and to build the bridge URL, and SipBridgeTask keeps them as its Options.
- * Setters are private, so within this class only the constructors assign values.
+ * Setters are private, and only the full constructor assigns values; the audio-only one delegates
+ * to it. The properties hold the values as passed in, and the methods at the end tell which video
+ * settings and which caller id apply to the call.
  */
 using TelnoVik.Talk.Broadcasting.Domain;
 using TelnoVik.Talk.Rooms.Utils;
@@ -11,6 +13,10 @@
 
 public class SipBridgeOptions
 {
+    /// <summary>
+    /// Full form for audio and video calls. Fps and DisplayResolution are kept as passed, even when
+    /// isVideoCall is false.
+    /// </summary>
     public SipBridgeOptions(
         HostAddress server,
         string bridgeSessionId,
@@ -59,24 +65,34 @@
         string domainId,
         ConferenceRoom room,
         string? traceId)
+        : this(
+            server: server,
+            bridgeSessionId: bridgeSessionId,
+            isVideoCall: false,
+            sipContact: sipContact,
+            maxCallDuration: maxCallDuration,
+            pendingTicketId: pendingTicketId,
+            userId: userId,
+            anonymousId: anonymousId,
+            pinCode: pinCode,
+            domainId: domainId,
+            room: room,
+            fps: null,
+            displayResolution: null,
+            traceId: traceId)
     {
-        MaxCallDuration = maxCallDuration;
-        Server = server;
-        SipContact = sipContact;
-        PendingTicketId = pendingTicketId;
-        UserId = userId;
-        AnonymousId = anonymousId;
-        PinCode = pinCode;
-        DomainId = domainId;
-        ConferenceRoom = room;
-        BridgeSessionId = bridgeSessionId;
-        TraceId = traceId;
     }
 
     public string BridgeSessionId { get; private set; }
     public ConferenceRoom ConferenceRoom { get; private set; }
+    /// <summary>
+    /// Resolution as passed in; GetEffectiveDisplayResolution takes the call mode into account.
+    /// </summary>
     public DisplayResolution? DisplayResolution { get; private set; }
     public string DomainId { get; private set; }
+    /// <summary>
+    /// Frame rate as passed in; GetEffectiveFps takes the call mode into account.
+    /// </summary>
     public int? Fps { get; private set; }
     /// <summary>
     /// Switches between video and audio mode; Fps reaches the bridge URL only when this is true.
@@ -89,9 +105,43 @@
     public string? SipContact { get; private set; }
     /// <summary>
     /// When empty, the service issues an anonymous sign-in token based on AnonymousId instead of a
-    /// user token.
+    /// user token. IsAnonymousCaller and GetCallerId apply the same rule.
     /// </summary>
     public string? UserId { get; private set; }
     public string? AnonymousId { get; private set; }
     public string? TraceId { get; private set; }
+
+    // Methods rather than properties, so that the properties remain exactly the values passed in.
+
+    /// <summary>
+    /// Frame rate that applies to the call: Fps for a video call, null for an audio call.
+    /// </summary>
+    public int? GetEffectiveFps()
+    {
+        return IsVideoCall ? Fps : null;
+    }
+
+    /// <summary>
+    /// Resolution that applies to the call: DisplayResolution for a video call, null for an audio call.
+    /// </summary>
+    public DisplayResolution? GetEffectiveDisplayResolution()
+    {
+        return IsVideoCall ? DisplayResolution : null;
+    }
+
+    /// <summary>
+    /// True when UserId is null or empty, so the caller is known only by AnonymousId.
+    /// </summary>
+    public bool IsAnonymousCaller()
+    {
+        return string.IsNullOrEmpty(UserId);
+    }
+
+    /// <summary>
+    /// AnonymousId for an anonymous caller, otherwise UserId; null when neither was passed.
+    /// </summary>
+    public string? GetCallerId()
+    {
+        return IsAnonymousCaller() ? AnonymousId : UserId;
+    }
 }
